The checks around the shared test log are hard to diagnose and leave gaps. When the number of marked lines is wrong, the failure gives only two numbers, so nobody can tell whether the log was empty, the marker was missing or extra lines got in. A failure should show what the log held, and reading it should not get in the way of other tests that are still writing.

The checks should also cover the error entry's level and category, an exception that was really thrown with a cause inside it, and a second bootstrap entry in an existing file.

The logger test writes two entries with a fresh marker, reads the shared file with File.ReadAllLines, keeps the lines containing the marker and compares their count with 2. That comparison is the weakest spot for diagnosis. If nothing carrying the marker reaches the file, it reports expected 2 and actual 0, and everything that was read is thrown away. An empty file, a file full of other tests' lines and a formatting fault that lost the marker all look the same.

I want the count check to explain itself, so I put reading, filtering and counting in one private helper, ReadMarkedLogLines, which takes the marker and the expected count. With 0 matches among 40 lines, today's failure amounts to 2 against 0. The new failure says that 2 marked lines were expected in the named file, that 0 of 40 were found, and then prints the last ten lines. It prints the marked lines as well, because with too many matches those are the useful ones and they may sit further up than the tail reaches.

Simply asserting on the collection would be shorter, but the collection holds only the filtered lines. In the worst case, zero matches, it would print an empty list and say nothing about the file. The tail of the unfiltered file is what separates a logger that wrote nothing from one that wrote something unexpected. I cap it at ten lines because the file collects output from the whole assembly and a full dump would bury the message.

The way the file is read matters too. File.ReadAllLines opens it while sharing only read access, so another test that tries to append during that moment can be refused. How the logger reacts to a refused write still has to be checked, but a test that reads the log should not be the cause of one. The helper therefore opens a FileStream with FileShare.ReadWrite and reads through a StreamReader. The decoding defaults suit the same text, and the lines come back in the same order.

The second entry in the logger test is checked less strictly than the first. For lines[0] the level, category and message are pinned together. For lines[1] only the ending and the absence of the secret text are. A line reading "[Information] Other: failed" plus the marker and the right ExceptionType ending would pass today, although the call was LogError on a logger named "Named". I add a check that lines[1] contains "[Error] Named: failed" followed by the marker, in the same shape the first line already shows. That sample line then fails.

The exception in that test is built but never thrown, so it has no stack trace, and it has no inner exception either. Exceptions logged in practice usually have both, and they are the likeliest way for unwanted text to slip into a log. I add a test that throws an InvalidOperationException wrapping an IOException, catches it and logs it as a warning. Both messages carry the marker, so if either is written on a line of its own, the expected count of 1 breaks and the failure shows the stray line.

On the single line that should remain, the new test pins the "[Warning] Named: retrying" part, the ending with the outer exception type, and the absence of both the secret text and the test method's own name, which a stack frame would contain. It first asserts that the caught exception has a stack trace, since otherwise the last check would prove nothing. I throw through a variable typed as Action, because a bare throwing lambda can match several overloads of Assert.Throws. One limit remains: a stack trace written on following lines without the marker would not be caught by these checks.

The bootstrap test writes once and checks the one line. The method's name promises appending, yet a version that overwrote the file on each call would pass. I call it again on the same path with the message "ready" and no exception, then require two lines, the first identical to the one already checked and the second starting with a timestamp-like token, the Bootstrap tag and the message. I leave the end of that second line open, because what follows the message when no exception is given is not something the present checks settle.

The comment at the top says the log checks filter by marker rather than reading the file whole. The helper does read all of it in order to report on it, so I reword that sentence to say that the checks do not assert on everything and that a wrong count shows the tail. No existing check is lost: the count of 2 is still enforced, now inside the helper, and the other assertions in both tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the logging setup, the log sanitizer and resource text lookup. Every test in the
  * assembly writes to one shared log file that is set up once before any test runs. Log checks
- * therefore filter that file by a fresh marker rather than reading it whole. Other checks compare
- * returned strings directly.
+ * therefore filter that file by a fresh marker rather than asserting on all of it, and a wrong
+ * number of marked lines fails with the tail of the file. Other checks compare returned strings
+ * directly.
  */
 using Lordadex.Logging;
 using Lordadex.SharedResources;
@@ -12,6 +13,29 @@
 
 public class LoggingAndResourceTests
 {
+    private static List<string> ReadMarkedLogLines(string marker, int expectedCount)
+    {
+        var all = new List<string>();
+        // Write access is shared so that other tests can keep logging while this one reads.
+        using (var stream = new FileStream(TestSupport.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            while (reader.ReadLine() is { } line)
+            {
+                all.Add(line);
+            }
+        }
+
+        var marked = all.Where(l => l.Contains(marker)).ToList();
+        var newLine = Environment.NewLine;
+        Assert.True(
+            marked.Count == expectedCount,
+            $"Expected {expectedCount} lines marked {marker} in {TestSupport.LogFile}, found {marked.Count} of {all.Count}."
+            + $"{newLine}Marked lines:{newLine}{string.Join(newLine, marked)}"
+            + $"{newLine}Last lines of the file:{newLine}{string.Join(newLine, all.TakeLast(10))}");
+        return marked;
+    }
+
     [Fact]
     public void Logger_lines_land_in_the_initialized_file_and_exceptions_only_as_their_type()
     {
@@ -27,13 +51,33 @@
 
         // Other tests write to the same file, so only lines carrying this test's marker are
         // counted.
-        var lines = File.ReadAllLines(TestSupport.LogFile).Where(l => l.Contains(marker)).ToList();
-        Assert.Equal(2, lines.Count);
+        var lines = ReadMarkedLogLines(marker, 2);
         Assert.Contains($"[Information] {typeof(LoggingAndResourceTests).FullName}: hello {marker}", lines[0]);
+        Assert.Contains($"[Error] Named: failed {marker}", lines[1]);
         Assert.EndsWith("ExceptionType=System.InvalidOperationException", lines[1]);
         // The exception message never reaches the log. Only the exception type is appended after
         // the formatted message.
         Assert.DoesNotContain("secret", lines[1]);
+    }
+
+    [Fact]
+    public void Thrown_exception_with_a_cause_is_logged_on_one_line_without_its_details()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        Action fail = () => throw new InvalidOperationException("secret outer " + marker, new IOException("secret inner " + marker));
+        var caught = Assert.Throws<InvalidOperationException>(fail);
+        Assert.NotNull(caught.StackTrace);
+
+        AppLogger.CreateLogger("Named").LogWarning(caught, "retrying {Marker}", marker);
+
+        // Both exception messages carry the marker, so either one on a line of its own would
+        // break the count.
+        var line = ReadMarkedLogLines(marker, 1)[0];
+        Assert.Contains($"[Warning] Named: retrying {marker}", line);
+        Assert.EndsWith("ExceptionType=System.InvalidOperationException", line);
+        Assert.DoesNotContain("secret", line);
+        // A stack frame would name this method.
+        Assert.DoesNotContain(nameof(Thrown_exception_with_a_cause_is_logged_on_one_line_without_its_details), line);
     }
 
     [Fact]
@@ -46,6 +90,12 @@
         // The line is a single timestamp-like token, then the Bootstrap tag, the message, and the
         // exception type. The exception's text is left out.
         Assert.Matches(@"^\S+ \[Bootstrap\] starting ExceptionType=System.IO.IOException$", line);
+        // A second call adds to the file and leaves the first line as it was.
+        AppLogger.AppendBootstrapLogLine(path, "ready");
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(line, lines[0]);
+        Assert.Matches(@"^\S+ \[Bootstrap\] ready", lines[1]);
         // A blank path is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => AppLogger.AppendBootstrapLogLine(" ", "x"));
         Assert.EndsWith(Path.Combine("Acme", "App", "lordadex-startup.log"), AppLogger.ResolveStartupLogPath("Acme", "App"));
